Restoring a backup into the user store is a one-way step with no safety net. Any byte array is accepted, so a truncated upload or the wrong file replaces the live database with something SQLite cannot open. If the restore fails partway, the store is left deleted or half-written. The previous database is already copied aside to a ".bak" file, but nothing ever uses that copy. Restoring should reject bytes that are not a SQLite database before the current file is touched, including an empty array. A null backup should still mean starting over with seed data. A failed restore should leave the previous database in place. A caller should also be able to undo the last restore afterwards.

Today `RestoreBackup` works in a fixed order. It copies `ApplicationDbContext.DataPath` to `path.bak`, overwriting any earlier copy, and then calls `_dbContext.Database.EnsureDeleted()`. If `backup` is not null, it writes the bytes to the path. Finally it calls `_dbContext.SeedData()`. Nothing checks the bytes, and nothing catches a failure. Once `EnsureDeleted` has run, the only copy of the user's data is the `.bak` file, and no code in this class ever reads that file again.

That order leads to two problems. The first is that nothing checks the input. Take `backup` = {1, 2, 3}. The current database is deleted and a three-byte file is written in its place. `SeedData` then runs against something SQLite will not accept as a database, and it very probably throws. The caller gets an exception, and the store is left holding those three bytes. The second problem has the same shape. Any exception thrown by `EnsureDeleted`, `WriteAllBytes` or `SeedData` leaves the store missing or half-written. Only a person who knows about the `.bak` file could repair it by hand.

A SQLite database file always starts with the 16-byte header "SQLite format 3" followed by a zero byte. That makes a cheap and reliable check possible before anything is touched. I keep the header as a static byte array built with `Encoding.ASCII`, which needs `System.Text`. A small `IsSqliteDatabase` helper compares the first 16 bytes using `AsSpan(...).SequenceEqual`, which comes from `System`, so no LINQ is needed. If the array is shorter than the header, the check fails straight away. With the new code, {1, 2, 3} causes an `ArgumentException` naming `backup`, and the existing database, `.bak` file and context are not touched. A real export from `CreateBackup` comes from SQLite's own backup API, so it starts with that header and passes the check.

I also considered validating more deeply, for example by writing the bytes to a temporary file and opening a connection to check them, the same way `CreateBackup` uses a temp file. That would catch more kinds of corruption. But it costs a second copy and a connection for every restore, and the failure rollback described below already covers whatever the header check misses. The header check stops the common mistakes, such as the wrong file or a truncated or empty upload. The rollback handles everything else.

A null `backup` keeps its current meaning. Validation only runs when `backup != null`. A null value therefore still skips the write, and `SeedData` runs on a freshly deleted store, as the existing comment says. An empty array is different. Today it becomes a zero-byte file. Under the new code it fails the header check and throws, because an empty upload is far more likely to be a mistake than a request to start over, and null already covers starting over. A caller will notice this change, and the task says so.

For the rollback, I wrap the destructive part of the method in a try block: `EnsureDeleted`, the write, and `SeedData`. The catch puts the `.bak` copy back over `DataPath` and rethrows with a bare `throw`, so the caller still sees the original exception and stack. The initial `File.Copy` stays outside the try. If that copy fails, nothing has been deleted yet, and there is no saved copy to restore from, so the exception should pass through as it does now. That includes the `FileNotFoundException` that occurs when no database exists at the path.

Copying the file back has one catch. Microsoft.Data.Sqlite pools connections, and a connection that `SeedData` opened may still hold the file open when the exception arrives. On some platforms the overwrite would then fail, or the pooled handle would keep seeing the wrong file. Before the copy, I call `Microsoft.Data.Sqlite.SqliteConnection.ClearAllPools()`, using the same fully qualified type that `CreateBackup` already uses. That step lives in one private static helper, `PutBackCopy`, so the failure path and the explicit revert release connections and copy the file in the same way.

The explicit revert is the small feature that makes the `.bak` copy useful. A new public `RevertRestore` method puts the previous database back after a restore that succeeded but turned out to be the wrong one. If no `.bak` file exists, it throws an `InvalidOperationException` with a clear message instead of letting `File.Copy` report a file-not-found about a path the caller never chose. Only one level of undo exists, because `RestoreBackup` overwrites the `.bak` each time, and I leave it that way. The method goes on the class only. `IUnitOfWork` lives elsewhere, and the factory hands out `UnitOfWork` instances typed as that interface. A caller that wants the revert therefore needs the concrete type for now, and adding it to the interface is a separate decision.

The `.bak` naming currently appears once, as a local string built from `path`. With two readers, I move it into a private `BackupCopyPath` property so the restore and the revert cannot drift apart. The value is the same string, `$"{DataPath}.bak"`, so any copy left on disk by the current code can still be reverted to.

Some comments become wrong and need updating. The class header says only that the file is exported and replaced, so it should now mention the rejection, the rollback and the revert. The comment above the `.bak` copy should say that this copy is what the revert and the rollback use. The comment about a null backup is still true and stays inside the try block next to the line it describes.

`CreateBackup`, `SaveChanges`, the repositories and disposal all stay as they are. The constructor and the factory calls are unaffected, because nothing about how a `UnitOfWork` is built changes.

Tests should cover several cases. A three-byte array and an empty array should each throw `ArgumentException` and leave the database file byte-for-byte unchanged, with no new `.bak` written. A null backup should still produce a seeded store. Bytes from `CreateBackup` should restore and read back correctly. If `SeedData` is forced to fail after a valid header, the original file should be back at `DataPath` and the original exception should reach the caller. `RevertRestore` after a good restore should bring back the previous data. On a fresh location with no `.bak`, it should throw `InvalidOperationException`.

@@ -2,13 +2,16 @@
  * Groups user and setting repositories over one shared ApplicationDbContext, opened read-only or
  * writable by the constructor flag, so SaveChanges commits changes made through either repository
  * together. It also exports the SQLite file at ApplicationDbContext.DataPath as a byte array and
- * replaces it from one.
+ * replaces it from one. A replacement that is not a SQLite database is refused before anything is
+ * touched, a replacement that fails partway puts the previous file back, and the previous file can
+ * also be put back afterwards with RevertRestore.
  */
 using Alrenex.Talvivex.Common.UserStore.EF.Sqlite.DAL.DbContextFactory;
 using Alrenex.Talvivex.Common.UserStore.Interfaces;
 using Alrenex.Talvivex.Common.UserStore.Interfaces.Repositories;
 using System;
 using System.IO;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace Alrenex.Talvivex.Common.UserStore.EF.Sqlite
@@ -19,6 +22,12 @@
         private bool _disposed = false;
         private IUserRepository? _userRepository;
         private ISettingRepository? _settingRepository;
+
+        // Every SQLite database file starts with this 16-byte header.
+        private static readonly byte[] SqliteHeader = Encoding.ASCII.GetBytes("SQLite format 3\0");
+
+        // Copy of the database taken by RestoreBackup just before it deletes the current file.
+        private static string BackupCopyPath => $"{ApplicationDbContext.DataPath}.bak";
 
         public UnitOfWork(bool asReadOnly)
         {
@@ -102,16 +111,49 @@
 
         public void RestoreBackup(byte[] backup)
         {
+            // Bytes that are not a SQLite database are refused before the current file is touched.
+            if (backup != null && !IsSqliteDatabase(backup))
+                throw new ArgumentException("The backup is not a SQLite database.", nameof(backup));
             var path = ApplicationDbContext.DataPath;
-            var bak = $"{path}.bak";
+            var bak = BackupCopyPath;
             // Saves the current file as path.bak, overwriting any earlier copy, before the
-            // database is deleted.
+            // database is deleted. A failed restore and RevertRestore both put this copy back.
             File.Copy(path, bak, overwrite: true);
-            _dbContext.Database.EnsureDeleted();
-            // With a null backup no file is written, and SeedData runs after the deletion.
-            if (backup != null)
-                File.WriteAllBytes(path, backup);
-            _dbContext.SeedData();
+            try
+            {
+                _dbContext.Database.EnsureDeleted();
+                // With a null backup no file is written, and SeedData runs after the deletion.
+                if (backup != null)
+                    File.WriteAllBytes(path, backup);
+                _dbContext.SeedData();
+            }
+            catch
+            {
+                // Leaves the previous database in place instead of a missing or half-written file.
+                PutBackCopy(bak, path);
+                throw;
+            }
+        }
+
+        public void RevertRestore()
+        {
+            var bak = BackupCopyPath;
+            if (!File.Exists(bak))
+                throw new InvalidOperationException("There is no saved database copy to revert to.");
+            PutBackCopy(bak, ApplicationDbContext.DataPath);
+        }
+
+        private static void PutBackCopy(string bak, string path)
+        {
+            // Pooled connections may still hold the database file open; release them first.
+            Microsoft.Data.Sqlite.SqliteConnection.ClearAllPools();
+            File.Copy(bak, path, overwrite: true);
+        }
+
+        private static bool IsSqliteDatabase(byte[] data)
+        {
+            return data.Length >= SqliteHeader.Length
+                && data.AsSpan(0, SqliteHeader.Length).SequenceEqual(SqliteHeader);
         }
     }
 }
